When the database setup or service manager window test fails on its message count or on the Not Found status, the failure shows only the mismatched value. Failures there should also include the messages the window showed, so the cause can be read from the test output.

After the click on btnSave_Click, the database test compares ui.Messages.Count with 2 through a plain Assert.Equal. If the window stops early and shows one message, the failure gives the numbers 2 and 1 and nothing else. The text that explains the early stop is sitting in ui.Messages, but it is lost, because the check on ui.Messages[1] is never reached. The service manager test has the same gap: after btnDiagnose_Click it compares item.SubItems[2].Text with "Not Found", and a mismatch shows the two status texts but not whether the window also put up a message.

I keep both conditions exactly as strict and only change what a failure says. Assert.Equal has no place for a text of my own, so I use Assert.True with the same comparison and a message. Checking the content of the first message instead would be a new claim about the window that these lines do not support, so I leave that alone. Both tests need the same listing, so one small private helper builds it, and it numbers the messages from zero so that they line up with the index the database test uses.

Take a save that shows the single message "Access denied". Today the failure gives expected 2 and actual 1. With the new lines it reads "Expected 2 messages but got 1.", then "Messages shown:", then "[0] Access denied". For a diagnosis that leaves the status at "Running" with no message, the failure names "Running" and ends with "none", which tells the reader that the window stayed silent, rather than leaving an empty list that looks like a fault in the test.

The message is built even when the check passes, so building it must not throw. An empty collection is handled explicitly, and the shown messages are joined by concatenation and never used as a format string, so braces in them do no harm. I am relying on ui.Messages being a collection of strings, which the EndsWith check on its second element supports. No further test seems needed, since what passes and what fails stays the same.

@@ -41,7 +41,9 @@
                 path.Text = other;
                 Ui.Click(form, "btnSave_Click");
 
-                Assert.Equal(2, ui.Messages.Count);
+                Assert.True(
+                    ui.Messages.Count == 2,
+                    WithMessages(ui, string.Format("Expected 2 messages but got {0}.", ui.Messages.Count)));
                 Assert.EndsWith("Please check the application log for more details.", ui.Messages[1]);
                 Assert.Equal(machine.DataPath, MachineFixture.DatabasePath);
             }
@@ -65,8 +67,22 @@
                 item.Selected = true;
                 Ui.Click(form, "btnDiagnose_Click");
 
-                Assert.Equal("Not Found", item.SubItems[2].Text);
+                string status = item.SubItems[2].Text;
+                Assert.True(
+                    status == "Not Found",
+                    WithMessages(ui, string.Format("Expected the status 'Not Found' but got '{0}'.", status)));
             }
+        }
+
+        /// <summary>
+        /// Adds the messages the window showed to the text of a failed check, numbered as in the list.
+        /// </summary>
+        private static string WithMessages(Ui ui, string failure)
+        {
+            string shown = ui.Messages.Count == 0
+                ? "none"
+                : string.Join(System.Environment.NewLine, ui.Messages.Select((text, index) => "[" + index + "] " + text));
+            return failure + System.Environment.NewLine + "Messages shown:" + System.Environment.NewLine + shown;
         }
 
         /// <summary>
